Shopping an item in a test gives no answer. The helper looks at the item for up to 600 frames and then returns quietly, whether or not the item reached the cart. A test that expects shopping to fail, for example after the shopping time has run out, cannot say so directly. A test that expects shopping to succeed only fails later, with a confusing message. Shopping should report whether the item made it into the cart, and shopping everything should report how many items did. Tests also need a way to give shopping a time limit in seconds.

Today `Shop` runs a loop of at most 600 iterations. Each iteration looks at the item for one `Scene.FRAME`, and the loop stops early once `item.activeSelf` turns false. The doc comment says the helper "keeps looking at the item until it is in the cart", so an item that is no longer active is taken to be in the cart. When the loop ends, though, the method returns `void`. A caller cannot tell whether the loop ended because the item left the shelf or because the 600 frames ran out. `ShopAll` calls `Shop` for every listed item and likewise returns nothing.

This matters for how the tests use these helpers. One rule test waits 118.5 seconds and then shops the first listed item. That is probably checking what happens near or past the end of the shopping time. It would read much better as "this item could not be shopped" than as indirect checks made afterwards. The job tests shop chosen items and shop everything, and they expect those items to land in the cart. If one of them quietly fails to, the assertion that breaks comes later and says nothing about shopping.

The smallest change that fixes this is to return the outcome. `Shop` will return a `bool` that is true when the item is in the cart after looking. `ShopAll` will return an `int` counting the items for which `Shop` returned true. Every existing call uses these as statements, such as `Shop(items[0]);`, `ShopAll();` and `Shop(Listed()[0]);`. C# lets a call's return value go unused, so all of them still compile and behave as before. The looking itself does not change. The loop condition stays `frame < limit && item.activeSelf`, and each step is still `Look(item, Scene.FRAME)`. The frames played, and so the scene state a test sees afterwards, are the same as today.

I also want the limit to be something a test can set. The 600 is a bare number inside the loop. A test that wants to show "this item cannot be shopped within two seconds" would otherwise have to call `Look` by hand frame by frame. So I will name the default limit as a protected constant, `SHOP_FRAMES`, with value 600. I will also add an overload `Shop(GameObject item, float seconds)` that turns seconds into a number of frames. Both public forms delegate to one private loop that takes the frame count. That keeps a single copy of the loop condition rather than two that could drift apart.

Seconds become frames by dividing by `Scene.FRAME` and rounding up, so a limit is never cut short by more than a thousandth of a frame. Float division can land just above a whole number even when the seconds are an exact multiple of the frame length. In that case a plain ceiling would add a spurious extra frame. To avoid this I subtract a small tolerance of 1e-3 before taking the ceiling. For any limit longer than a thousandth of a frame, rounding up means at least one look happens. A limit of zero or less gives zero or fewer frames, so the loop never runs and the result only reports whether the item is already in the cart. That seems the honest answer for such a limit.

I considered asserting inside `Shop` that the item reached the cart. That would turn a silent failure into an immediate one. However, it would break any test that means to shop in vain, and it would take away a caller's choice. Returning the result leaves the decision to the test, which can write `Assert.True(Shop(item))` or `Assert.False(Shop(item, 1f))`. No existing check is dropped or loosened. I also thought about returning the seconds taken instead of a bool. That makes the common case harder to read, and the scene already keeps time for tests that care.

For readability I will add a small static `InCart(GameObject)` helper. It states the rule the loop already relies on, that an inactive item has been taken into the cart. The private loop returns its value, and tests can call it on items they did not shop through the helper. It has no other logic, so it cannot disagree with the loop condition.

Two examples. Take an item that goes inactive after three looks. Today `Shop(item)` performs three `Look` calls and returns nothing. After the change it performs the same three looks and returns true. Take an item that never goes inactive, for instance because shopping time is over. Today the loop makes 600 looks and returns nothing. After the change `Shop(item)` makes the same 600 looks and returns false. `Shop(item, seconds)` makes only as many looks as fit in that many seconds and then returns false. If a listing holds four items and one of them cannot be shopped, `ShopAll()` still tries all four and returns 3.

`ShopAll` keeps iterating every item from `Listed()`, in the same order and without stopping at the first failure. Tests that rely on everything being attempted see no difference. If `Listed()` still includes items already taken, probably as inactive children, `Shop` returns true for them at once without any look. They count toward the total, which matches "how many listed items are in the cart" rather than "how many were taken by this call". I will document the count as the number that reached the cart so this is not misread.

A test of the helpers should pin down a few things. Shopping the first item in a freshly played level returns true. Shopping after the long wait returns false. A short seconds limit makes fewer looks than the default. `ShopAll` on a level whose items can all be taken returns the number of items that `Listed()` reported beforehand. The doc comment on `Shop` needs updating, because it currently promises to keep looking "until it is in the cart", which is not true once the frame limit is reached.

@@ -14,6 +14,9 @@
 {
     readonly StringWriter m_out = new StringWriter();
     protected Scene m_scene;
+
+    /// <summary>How many frames shopping an item keeps looking at it before giving up.</summary>
+    protected const int SHOP_FRAMES = 600;
 
     protected GameTest()
     {
@@ -73,20 +76,50 @@
         Look(BagOf(level).m_bagMesh, 2.1f);
     }
 
-    protected void ShopAll()
+    /// <summary>Shops every listed item in turn and returns how many of them reached the cart.</summary>
+    protected int ShopAll()
     {
+        int shopped = 0;
         foreach (GameObject item in Listed())
         {
-            Shop(item);
+            if (Shop(item))
+            {
+                shopped++;
+            }
         }
+        return shopped;
     }
 
-    /// <summary>Keeps looking at the item until it is in the cart.</summary>
-    protected void Shop(GameObject item)
+    /// <summary>
+    /// Keeps looking at the item until it is in the cart, for at most SHOP_FRAMES frames,
+    /// and tells whether it got there.
+    /// </summary>
+    protected bool Shop(GameObject item)
     {
-        for (int frame = 0; frame < 600 && item.activeSelf; frame++)
+        return ShopFrames(item, SHOP_FRAMES);
+    }
+
+    /// <summary>
+    /// Keeps looking at the item until it is in the cart or the given seconds have passed,
+    /// and tells whether it got there, so a test can show that an item cannot be shopped in time.
+    /// </summary>
+    protected bool Shop(GameObject item, float seconds)
+    {
+        return ShopFrames(item, (int)Math.Ceiling(seconds / Scene.FRAME - 1e-3));
+    }
+
+    /// <summary>An item that is no longer active has been taken into the cart.</summary>
+    protected static bool InCart(GameObject item)
+    {
+        return !item.activeSelf;
+    }
+
+    bool ShopFrames(GameObject item, int frames)
+    {
+        for (int frame = 0; frame < frames && item.activeSelf; frame++)
         {
             Look(item, Scene.FRAME);
         }
+        return InCart(item);
     }
 }
